Setting the subaddress mode and setting the baud index repeat the same driver request, differing only in the function code. A correction to one can easily miss the other. Keep that request in one place, with both public methods behaving as they do now.

SetSubAddressMode and SetBaudIndex each turn the mode into bytes with BitConverter.GetBytes, build a control code from the same device type, METHOD_BUFFERED and FILE_ANY_ACCESS, and pass 4 input bytes and the empty output buffer to Driver.IoControl. Only the function code differs: _I2C_SET_SUBADDRESS_MODE in one, _I2C_SET_BAUD_INDEX in the other. That single difference is buried in the middle of a long nested call, so a reader has to compare both bodies to see that nothing else varies, and any change to how a mode is sent has to be made twice.

I keep the existing request body and give it a private home, SendMode, which takes the function code and the mode. Each public method then becomes one line naming its own code. Sharing only the CTL_CODE call would be a smaller step, but it would leave the byte conversion, the length and the buffer arguments duplicated. Making one public method call the other makes no sense, since neither setting is a case of the other. I limit the helper to modes and do not stretch it to requests that carry something else.

The signatures stay as they are, which matters because the port class calls both methods with 0u and stores the bool result. The function code now reaches CTL_CODE as a uint parameter instead of a constant, and the value is the same. The helper adds no range check: a mode the driver does not accept still goes to the driver, and its answer still comes back as the return value.

For example, SetBaudIndex(2) on little-endian hardware sends 02 00 00 00 under the baud code today, and through SendMode it sends the same four bytes under the same code. SetSubAddressMode(0) sends four zero bytes under the subaddress code both ways. The mistake to guard against is swapping the two codes, so a test with a stand-in driver should pin the control code and input bytes for each method, and that the result of IoControl is returned unchanged.

@@ -85,11 +85,19 @@
 
 		public bool SetSubAddressMode(uint mode)
 		{
+			return SendMode(_I2C_SET_SUBADDRESS_MODE, mode);
+		}
+
+		/// <summary>
+		/// Sends mode to the driver as 4 bytes, under the control code built from function.
+		/// </summary>
+		private bool SendMode(uint function, uint mode)
+		{
 			int ret = 0;
 			byte [] modeBytes = BitConverter.GetBytes(mode);
 			return Driver.IoControl(hDevice, Driver.CTL_CODE(
 					Driver.FILE_DEVICE_UNKNOWN,
-					_I2C_SET_SUBADDRESS_MODE,
+					function,
 					Driver.METHOD_BUFFERED,
 					Driver.FILE_ANY_ACCESS), 
 				modeBytes, 4, ref NULL, 0, ref ret);
@@ -100,14 +108,7 @@
 		/// </summary>
 		public bool SetBaudIndex(uint mode)
 		{
-			int ret = 0;
-			byte [] modeBytes = BitConverter.GetBytes(mode);
-			return Driver.IoControl(hDevice, Driver.CTL_CODE(
-					Driver.FILE_DEVICE_UNKNOWN,
-					_I2C_SET_BAUD_INDEX,
-					Driver.METHOD_BUFFERED,
-					Driver.FILE_ANY_ACCESS), 
-				modeBytes, 4, ref NULL, 0, ref ret);
+			return SendMode(_I2C_SET_BAUD_INDEX, mode);
 		}
 
 		// subaddress is really just the number of bytes to seek in (system specific)
